A new neurite tracking definition starts with sensible filter, width and sensitivity values, but those numbers exist only as literals inside the constructor. Once a user has tuned a definition there is no way back short of building a new one or copying the numbers elsewhere. Let callers put the phase settings or the colour settings back to their starting values, each group on its own, and ask whether a group currently holds them. Channel switches and segmentation definitions must stay untouched, read-only definitions must refuse the reset, and new definitions must start exactly as today.

The starting values of a definition are written once, as bare literals at the end of the constructor for new definitions. The coarse colour sensitivity gets 10, the filter type gets a BestFilterType, both finer sensitivities get 0.5, both neurite widths get 1 and both minimum cell widths get 7. Nothing gives those numbers a name, and they are assigned straight to private fields, so no other code can refer to them.

That is fine until somebody changes a value and wants to return. The colour channel editor writes NeuritesWidthColor, NeuritesFineSensitivityColor, MinCellsWidthColor and NeuritesCoarseSensitivityColor back into the definition, so tuning overwrites the starting values in place. An editor that wants to offer a way back has to repeat 10, 0.5, 1 and 7 in its own code, and that copy goes wrong silently the day the constructor changes.

Take a definition whose colour values are tuned to coarse 25, fine 0.8, width 3 and minimum cell width 12. Under the present lines the only route back is four separate assignments by a caller who already knows the numbers. With the new lines, ResetColorSettings leaves coarse at 10, fine at 0.5, width at 1 and minimum cell width at 7, and ColorSettingsAreDefault goes from false to true. The phase values do not move.

I keep phase and colour as two separate operations. The chained assignments in the constructor treat them as one block, but that is only a convenience of setting equal numbers. A user works on one channel at a time, and a single reset would throw away careful phase tuning because somebody wanted to undo a colour change. A caller who wants both can call both, which is exactly what the constructor does.

The constructor should use the same two methods instead of keeping its own assignments. Otherwise there are two lists of defaults to hold in step, which is the weakness I am trying to remove. Both methods assert that the definition is editable. That is safe during construction, because the FilterType assignment there already relies on a setter that makes the same assertion. The order of the assignments changes slightly, but they are independent of one another, so the final state is the same.

For the numbers I add private constants next to the existing segmentation and refinement defaults. The width, the finer sensitivity and the minimum cell width are shared by phase and colour, because the present chained assignments already share them. The coarse sensitivity belongs to colour only and gets its own constant. I leave them private: callers need the outcome and the question, not the raw numbers, and publishing them would invite the same copying in another form.

The phase reset includes the filter choice. The present constructor makes BestFilterType part of the starting state, and its comment says that this means PreFilterPhase false and NeuritesFilterPhase true. Leaving it out would give a reset where the widths return while a different filter stays active, which is not the starting state. I assign through FilterType so that both flags follow by the existing route. For phase, then, a tuned width of 4 with another filter becomes width 1 with the two flags at false and true.

When asking whether the phase group is at its defaults, I read the two flags directly and do not go through FilterType. A definition loaded from saved state can probably hold a flag pair that matches no filter type, and a plain question should answer false there, not raise an exception. Reading the flags also avoids building a filter object merely to check its class.

The comparisons use exact float equality, which I normally distrust. Here it is right, because the question is whether the value is the default, not whether it is close to it. The defaults 10, 0.5, 1 and 7 are all exactly representable. The editor's fine sensitivity conversion survives too: 0.5 maps to slider position 5, and position 5 maps back to 1 minus 10 divided by 20, which is 0.5 again. A tolerance would only hide small deliberate changes.

The reset deliberately leaves the on switches, PhaseNeurites, ColorNeurites and Nucleus alone. Whether a channel is on is a decision about the experiment, not a tuning value. The segmentation definitions are separate objects, and an editor probably holds on to them while it is open, so replacing them from underneath would be a surprise. The comments on both methods say this. An editor that offers the reset still has to reload its own controls afterwards, since nothing in these methods announces the change.

Read-only behaviour needs care. Each reset calls AssertEditable as its first statement, so a locked definition refuses before any value moves and never ends up half reset. The two questions make no such assertion, because reading a locked definition is legitimate and a viewer may want to show whether standard settings were used. The existing setters are unaffected; only the comment on the coarse one changes, so that it points at the constant and does not repeat the number.

Tests should first pin a new definition: coarse 10, both finer sensitivities 0.5, both widths 1, both minimum cell widths 7, the best filter, and both questions answering true. Then each value should be changed in turn, checking that only its own group's answer becomes false and that the matching reset restores it. One case should tune both groups, reset colour and confirm that phase keeps its tuned values, with the switches and segmentation objects unchanged. The last should call both resets on a read-only definition and check that they are refused with every value intact.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Engine settings for neurite tracking: which channels are on, the phase filter choice and the
-    /// width and sensitivity values with their limits.
+    /// width and sensitivity values with their limits and defaults.
     /// </summary>
     public class NtEngDef : ReadOnlyBase
     {
@@ -34,6 +34,26 @@
         /// The default nucleus refinement type for when the user adds a color channel.
         /// </summary>
         private const ColorRefinementTypeCode DefaultNucleusRefType = ColorRefinementTypeCode.EdgeSplit;
+
+        /// <summary>
+        /// The default neurite width for phase and color; equal to WidthSigmaMin. IN UM
+        /// </summary>
+        private const float DefaultNeuritesWidth = 1f;
+
+        /// <summary>
+        /// The default phase sensitivity and color fine sensitivity, within 0..1.
+        /// </summary>
+        private const float DefaultNeuritesSensitivity = 0.5f;
+
+        /// <summary>
+        /// The default minimum cell width for phase and color. IN UM
+        /// </summary>
+        private const float DefaultMinCellsWidth = 7f;
+
+        /// <summary>
+        /// The default color coarse sensitivity.
+        /// </summary>
+        private const float DefaultCoarseSensitivityColor = 10f;
         
         /// <summary>
         /// Are neurites detected from the phase image?
@@ -136,14 +156,8 @@
                 this.Nucleus = new ColorEngDef(DefaultSegType, DefaultBackgroundSubRadius, DefaultNucleusRefType);
             }
 
-            this._NeuritesCoarseSensitivityColor = 10;
-            // The setter turns this into PreFilterPhase false and NeuritesFilterPhase true.
-            this.FilterType = new BestFilterType();
-            // Defaults set directly on the fields skip the setter clamps; 0.5 already lies in the
-            // 0..1 range and width 1 equals WidthSigmaMin.
-            this._NeuritesFineSensitivityColor = this._NeuritesSensitivityPhase = 0.5f;
-            this._NeuritesWidthColor = this._NeuritesWidthPhase = 1;
-            this._MinCellsWidthColor = this._MinCellsWidthPhase = 7;
+            this.ResetPhaseSettings();
+            this.ResetColorSettings();
         }
 
         /// <summary>
@@ -372,6 +386,35 @@
         }
 
         /// <summary>
+        /// Do the phase filter, width and sensitivity settings all hold their defaults?
+        /// </summary>
+        public bool PhaseSettingsAreDefault
+        {
+            get
+            {
+                // The flags are read directly so that an invalid pair gives false, not an exception.
+                return !PreFilterPhase && NeuritesFilterPhase
+                    && _NeuritesWidthPhase == DefaultNeuritesWidth
+                    && _NeuritesSensitivityPhase == DefaultNeuritesSensitivity
+                    && _MinCellsWidthPhase == DefaultMinCellsWidth;
+            }
+        }
+
+        /// <summary>
+        /// Puts the phase filter, width and sensitivity settings back to their defaults.
+        /// PhaseNeuritesOn and PhaseNeurites are left as they are.
+        /// </summary>
+        public void ResetPhaseSettings()
+        {
+            this.AssertEditable();
+            // The setter turns this into PreFilterPhase false and NeuritesFilterPhase true.
+            this.FilterType = new BestFilterType();
+            _NeuritesWidthPhase = DefaultNeuritesWidth;
+            _NeuritesSensitivityPhase = DefaultNeuritesSensitivity;
+            _MinCellsWidthPhase = DefaultMinCellsWidth;
+        }
+
+        /// <summary>
         /// The orientation independent filter parameter sensitivity. 0-?
         /// </summary>
         public float NeuritesCoarseSensitivityColor
@@ -380,7 +423,7 @@
             {
                 return _NeuritesCoarseSensitivityColor;
             }
-            // Not clamped, unlike the fine sensitivity; the constructor default is 10.
+            // Not clamped, unlike the fine sensitivity; see DefaultCoarseSensitivityColor.
             set
             {
                 this.AssertEditable();
@@ -441,5 +484,32 @@
                 _MinCellsWidthColor = value;
             }
         }
+
+        /// <summary>
+        /// Do the color width and sensitivity settings all hold their defaults?
+        /// </summary>
+        public bool ColorSettingsAreDefault
+        {
+            get
+            {
+                return _NeuritesCoarseSensitivityColor == DefaultCoarseSensitivityColor
+                    && _NeuritesFineSensitivityColor == DefaultNeuritesSensitivity
+                    && _NeuritesWidthColor == DefaultNeuritesWidth
+                    && _MinCellsWidthColor == DefaultMinCellsWidth;
+            }
+        }
+
+        /// <summary>
+        /// Puts the color width and sensitivity settings back to their defaults.
+        /// ColorNeuritesOn, NucleusOn, ColorNeurites and Nucleus are left as they are.
+        /// </summary>
+        public void ResetColorSettings()
+        {
+            this.AssertEditable();
+            _NeuritesCoarseSensitivityColor = DefaultCoarseSensitivityColor;
+            _NeuritesFineSensitivityColor = DefaultNeuritesSensitivity;
+            _NeuritesWidthColor = DefaultNeuritesWidth;
+            _MinCellsWidthColor = DefaultMinCellsWidth;
+        }
     }
 }
